When a row in an XML file fails, the rows before it stay in the database and the rest never arrive. For a row that replaces an existing one, the old record may already be gone when its replacement fails. Deletion lists stop halfway in the same way.

Each file should take effect completely or not at all, whatever stops it, because a half-loaded table is hard to repair once the extracted files have been cleared. The result texts should stay as they are, but a file that fails must no longer turn the message green.

The insert loop treats every row as its own unit of work. For each node it opens conn, runs cmd, and closes conn again in the finally block. No transaction spans those steps, so each successful ExecuteNonQuery is permanent at once. When a SqlException arrives, the method returns the error text immediately, and whatever was inserted earlier in the file stays in the table.

The replacement case is worse. When sent is true, DelRecord runs first, and it creates its own connection. By the time conn.Open and the insert are reached, the old row's deletion is already final. If the insert then fails on a constraint or a conversion, the table has lost a record and gained nothing. A file meant to refresh data can therefore destroy it, one row at a time.

The deletion list has the same shape. Each row there leads to one DelRecord call, and a SqlException returns at once, so the deletions before the bad row are done and the ones after it are not attempted. The opening comment also says every extracted file is deleted afterwards, so nobody can simply pick up the half-finished file where it stopped. Even with the data at hand, running it again would probably collide with the rows that did get in.

Take a file with three rows whose ID values are 5, 6 and 7, where the third breaks a constraint. At present rows 5 and 6 remain, row 7 is missing, and the method returns the error text. With the new lines all three commands run in one transaction. The third raises the SqlException, the transaction ends without Commit, and none of the three rows is in the table. The returned text is built from the same strings and er.Message as before.

Now take a replacement row in a table called Grades, with ID "5" as the first key, an empty second key, and SchoolID "3" as the third. The delete reads Delete From [Grades] where ([ID]=@ID) And ([SchoolID]=@SchoolID), both today and afterwards. Today it commits on DelRecord's connection, so a failing insert leaves no row 5 at all. Afterwards it sits directly before the insert in the same transaction, and a failing insert brings the old row 5 back.

The obvious way to do this is to open a transaction before the loop and commit after it, with a try around everything. I decide against that because the loops do more than talk to the database. They read attributes that can be missing and, in the deletion case, run getpk. Holding a transaction open across all of that keeps locks longer than necessary and pushes a long loop body into another level of nesting. Instead, the loops only collect SqlCommand objects in order, and a separate step executes the whole list.

Collecting first has another benefit. If a later row is malformed and reading it throws, nothing has been written yet, so the file leaves no trace. That does shift one detail: if an early row would cause a SQL error and a later row is malformed, the exception from the malformed row now surfaces first, because all rows are read before any command runs. I accept that, since either way the file is bad and nothing of it is stored.

The execution step, ExecuteInTransaction, opens the connection, begins the transaction, and assigns it to each command, since SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. Rollback is left to disposing the SqlTransaction in the using block. Calling Rollback explicitly in the catch could itself throw when the server has already ended the transaction, for example through a trigger, and that second exception would hide the real error text.

The delete has to share the connection with the insert. Calling DelRecord while a transaction is open would run the deletion outside it, and could even block on locks held by the first connection. I therefore move the filter and parameters into BuildDeleteCommand, which only prepares the command. DelRecord is public, so it keeps its signature, its own connection and its rethrow, and simply obtains its command from the same place. The rule about the optional second key then lives in one spot.

In the deletion method, conn still serves getpk for each row. It has to be closed at the end of every pass, because the next pass opens it again and the final step opens it once more for the transaction. The finally block that did this goes away along with the try, so a plain conn.Close takes its place before the delete command is queued. The getpk lookup stays outside the transaction, which is fine because it only looks up key column names.

An empty file needs some care. With no rows, neither loop opens a connection today, and the method reaches its final "OK". If the new step always opened the connection, an empty file would begin to fail whenever the server is unreachable. Returning "OK" for an empty list keeps that result as it is.

The label colour also changes slightly. Green is set today after each inserted row, so a file that fails on its third row has already turned the label green. Once the first two rows are undone, that would be misleading. The colour is now set only after the file has committed and at least one command was run. The deletion list does not set a colour in its present try block, and it still does not.

The costs are modest. The commands of one file are held in memory together, but the parsed document already holds the same data, so the order of magnitude does not change. A large file keeps its locks until Commit, so other readers may wait longer than they do with single-row commits. That is the price of the guarantee. Transactions stay per file, so one table's failure does not undo another table's load.

A test should use a table with a constraint and a file whose last row violates it, then check that the row count is unchanged and the error text is returned. A second should replace an existing row with an invalid one and find the old row intact. A third should use a deletion list whose second entry fails and check that the first entry's record still exists. It is also worth checking that a good file gives "OK" with a green label, that an empty file gives "OK", and that DelRecord called alone still deletes its row.

@@ -4,9 +4,11 @@
  * whose columns are its attributes. A file named DeletedRecords instead lists rows to delete, with
  * key columns found through the getpk procedure. Per-file results collect as HTML lines in errors
  * and are shown in lblMessage. Every extracted file is then deleted. Extraction keeps existing
- * files, so a file already in ExtractFiles is processed instead of the zip's copy.
+ * files, so a file already in ExtractFiles is processed instead of the zip's copy. Each file runs
+ * in one transaction, so it takes effect as a whole or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -137,6 +139,7 @@
             string keyFV1="";
             string keyFV2="";
             string keyFV3="";
+            List<SqlCommand> commands = new List<SqlCommand>();
         string connstr = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         SqlConnection conn = new SqlConnection(connstr);            
             foreach (System.Xml.XmlNode Nd in NodeList)
@@ -209,31 +212,19 @@
                         keyFV3 = Nd.Attributes["SchoolID"].Value;
                     }                    
                 }
-                try
-                {
-                    if (sent == true)
-                    {
-                        // DelRecord uses its own connection and rethrows. A SqlException there is
-                        // therefore caught below and ends the file just as an insert failure
-                        // would.
-                        DelRecord(TableName, keyFN1, keyFN2, keyFN3, keyFV1, keyFV2, keyFV3);
-                    }
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    lblMessage.ForeColor = System.Drawing.Color.Green;
+                // The old row's deletion is queued right before the insert that replaces it.
+                // Nothing runs until the whole file has been read.
+                if (sent == true)
+                {
+                    commands.Add(BuildDeleteCommand(conn, TableName, keyFN1, keyFN2, keyFN3, keyFV1, keyFV2, keyFV3));
                 }
-                catch (SqlException er)
-                {
-                    // The first failing row stops the file. Later rows are not tried, and rows
-                    // already inserted stay in the table.
-                    return "داده های جدول " + HttpUtility.HtmlEncode(TableName) + " دارای خطا می باشد: </br>" + HttpUtility.HtmlEncode(er.Message);
-                }
-                finally
-                {
-                    // The same connection object is opened and closed once for each row.
-                    conn.Close();
-                }
+                commands.Add(cmd);
             }
+            string Result = ExecuteInTransaction(conn, TableName, commands);
+            if (Result != "OK")
+                return Result;
+            if (commands.Count > 0)
+                lblMessage.ForeColor = System.Drawing.Color.Green;
         }
        
         return "OK";
@@ -242,51 +233,85 @@
     {
         string connStr = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         SqlConnection conn = new SqlConnection(connStr);         
-        string comm;
-        string filter;
-        filter = "(" + QuoteName(key1) + "=@" + key1 + ") And (" + QuoteName(key3) + "=@" + key3 + ")" ;
+        try
+        {
+            SqlCommand cmd = BuildDeleteCommand(conn, TblName, key1, key2, key3, KeyVal1, KeyVal2, KeyVal3);
+            conn.Open();
+            cmd.ExecuteNonQuery();
+        }
+        catch
+        {
+            // The exception is rethrown unchanged; the finally block still closes the connection.
+            throw;
+        }
+        finally
+        {
+            conn.Close();
+        }
+    }
+    /// <summary>
+    /// Deletes every file in ExtractFiles, not only the ones that were processed. Subfolders are
+    /// left alone.
+    /// </summary>
+    protected void DeleteXmls()
+    {
+        string directory = Server.MapPath("~\\XMLs\\ExtractFiles");
+        string[] myfiles = System.IO.Directory.GetFiles(directory);
+
+        foreach (string f in myfiles)
+        {
+            System.IO.File.Delete(f);
+
+        }
+    }
+    // key2 is optional; an empty name leaves it out of the filter.
+    private static SqlCommand BuildDeleteCommand(SqlConnection conn, string TblName, string key1, string key2, string key3, string KeyVal1, string KeyVal2, string KeyVal3)
+    {
+        string filter = "(" + QuoteName(key1) + "=@" + key1 + ") And (" + QuoteName(key3) + "=@" + key3 + ")";
         if (key2 != "")
             filter = filter + " And (" + QuoteName(key2) + "=@" + key2 + ")";
-        comm = "Delete From " + QuoteName(TblName) + " where " + filter;
+        SqlCommand cmd = new SqlCommand("Delete From " + QuoteName(TblName) + " where " + filter, conn);
+        cmd.Parameters.AddWithValue("@" + key1, KeyVal1);
+        cmd.Parameters.AddWithValue("@" + key3, KeyVal3);
+        if (key2 != "")
+            cmd.Parameters.AddWithValue("@" + key2, KeyVal2);
+        return cmd;
+    }
+    /// <summary>
+    /// Runs one file's commands in order in a single transaction on conn, which must be closed.
+    /// Returns "OK" after the commit, or an HTML message for the first SQL error.
+    /// </summary>
+    private string ExecuteInTransaction(SqlConnection conn, string TableName, List<SqlCommand> commands)
+    {
+        if (commands.Count == 0)
+            return "OK";
         try
         {
-            SqlCommand cmd = new SqlCommand(comm, conn);
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@" + key1, KeyVal1);
-            cmd.Parameters.AddWithValue("@" + key3, KeyVal3);
-            if (key2 != "")
-                cmd.Parameters.AddWithValue("@" + key2, KeyVal2);
             conn.Open();
-            cmd.ExecuteNonQuery();
-        }
-        catch
-        {
-            // The exception is rethrown unchanged; the finally block still closes the connection.
-            throw;
+            // Leaving this block without Commit rolls back everything the file has done.
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                foreach (SqlCommand cmd in commands)
+                {
+                    cmd.Transaction = tran;
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+        }
+        catch (SqlException er)
+        {
+            return "داده های جدول " + HttpUtility.HtmlEncode(TableName) + " دارای خطا می باشد: </br>" + HttpUtility.HtmlEncode(er.Message);
         }
         finally
         {
             conn.Close();
         }
-    }
-    /// <summary>
-    /// Deletes every file in ExtractFiles, not only the ones that were processed. Subfolders are
-    /// left alone.
-    /// </summary>
-    protected void DeleteXmls()
-    {
-        string directory = Server.MapPath("~\\XMLs\\ExtractFiles");
-        string[] myfiles = System.IO.Directory.GetFiles(directory);
-
-        foreach (string f in myfiles)
-        {
-            System.IO.File.Delete(f);
-
-        }
+        return "OK";
     }
     /// <summary>
     /// Each row names a table (TblName), its key values (KeyFields, separated by semicolons) and a
-    /// SchoolID. Every row becomes one DelRecord call.
+    /// SchoolID. Every row becomes one delete command, and all of them run in one transaction.
     /// </summary>
     public string DeleteDeletedRecords(string TableName)
     {
@@ -316,6 +341,7 @@
             keyFV1 = "";
             keyFV2 = "";
             keyFV3 = "";
+            List<SqlCommand> commands = new List<SqlCommand>();
             string connstr = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
             SqlConnection conn = new SqlConnection(connstr);
             foreach (System.Xml.XmlNode Nd in NodeList)
@@ -382,20 +408,14 @@
                     }
                     Count = Count + 1;
                 }       
-                // DelRecord opens its own connection; conn here served only getpk and is closed in
-                // finally. A SqlException returns at once, so the remaining deletions are not run.
-                try{
-                    DelRecord(tbl, keyFN1, keyFN2, keyFN3, keyFV1, keyFV2, keyFV3);
-                }
-                catch (SqlException er)
-                {
-                    return "داده های جدول " + HttpUtility.HtmlEncode(TableName) + " دارای خطا می باشد: </br>" + HttpUtility.HtmlEncode(er.Message);
-                }
-                finally
-                {
-                    conn.Close();
-                }
+                // conn served getpk for this row. It is closed here so that the next row, or the
+                // transaction after the loop, can open it again.
+                conn.Close();
+                commands.Add(BuildDeleteCommand(conn, tbl, keyFN1, keyFN2, keyFN3, keyFV1, keyFV2, keyFV3));
             }
+            string Result = ExecuteInTransaction(conn, TableName, commands);
+            if (Result != "OK")
+                return Result;
         }
         return "OK";
     }
